Moving a mask up or down only works while the priorities of its part run without gaps or repeats. If a number is missing, the move silently does nothing, although the mask is not reported as last. If two masks share a number, a move can jump over one of them, and masks sharing the highest number all count as last.

A move should always swap the mask with its direct neighbour in priority order and leave the part numbered 1, 2, 3 and so on. Only one mask per part should count as last. Parts already numbered cleanly must behave as before.

The two public moves work out a target number, mask.Priority - 1 or mask.Priority + 1, and hand it to SwapPriority, which looks for a mask carrying exactly that number. If there is none, it returns without a word. So the code treats "the next mask" and "the next number" as the same thing. That holds only while the numbers of a part are consecutive and unique, and nothing in these methods establishes or checks it. Masks can probably be removed from a part or brought in from another one, and either would be enough to break the assumption unless every such place renumbers carefully.

A gap shows the first symptom. Take a part with priorities 1, 2, 4 and move the middle mask down. The present lines search for priority 3, find nothing and return. Yet IsMaxPriority compares 2 with the maximum of 4 and answers false, so the mask is not considered last. The down command in the mask view model is enabled through exactly that check, so the user gets an active command that does nothing, however often it is pressed.

Repeated numbers show the second symptom. With 1, 2, 2 and a move up on the last mask, the search is for priority 1, which finds the first mask. That one becomes 2, the moved mask becomes 1, and the collection moves it from index 2 to index 0. It has gone past the middle mask, which it should have swapped with. IsMaxPriority is also wrong here: both masks numbered 2 satisfy the >= comparison, so both claim to be last, and the middle one cannot be moved down even though another mask follows it.

The cure is to stop looking for a number and look for a position. I sort the masks of the part by Priority, find the mask in that order, and take the one a single step before or after it. OrderBy is a stable sort, so masks sharing a number keep the order they have in the collection, which gives ties a definite meaning. Sorting rather than trusting the raw collection index keeps Priority as the deciding value, as it is today, even if some collection should turn out not to be in order.

Merely exchanging the two numbers would handle the gap but not the tie, because exchanging 2 with 2 changes nothing but the position in the collection. So after a swap the part is numbered by its new order, starting at 1. For 1, 2, 4 with the middle mask moved down, the neighbour gets 2 and the moved mask gets 3. For 1, 2, 2 with the last mask moved up, the moved mask keeps 2, its neighbour gets 3, and the first mask stays at 1. Other masks may receive a new number when a gap closes, but their order relative to each other does not change.

I considered renumbering as soon as the collection of a part changes, which would stop gaps from arising at all. That would mean subscribing to every part and its masks and unsubscribing again, and changing priorities at moments when callers may not expect it. A move is already the moment at which priorities are rewritten, so repairing the numbering there is the smaller step. A move that cannot happen, such as up on the first mask or down on the last, returns before anything is written.

The order of the writes deserves care. Today the neighbour gets its number first, then the mask, and the collection is moved last. Setting Priority probably raises a notification that refreshes the commands, and handlers of the collection's move may read the numbers, so I keep that sequence. The remaining masks are renumbered after those two and before the move, and only where the number really differs, so a part that is already consecutive sees the same two assignments as now. For 1, 2, 3 with the last mask moved up, the neighbour becomes 3 and the mask becomes 2, just as the present lines do.

IsMaxPriority has to use the same order, otherwise the command state and the move would disagree about which mask is last. It becomes a question of whether the mask sits at the final index of the sorted masks. With distinct numbers that is the same answer as comparing with the maximum, gaps included. With a tie at the top, only the later mask in the collection is last. A mask that belongs to no part still gives true, as the null check does now.

The up command probably has its own enabling condition in the view model. If it relies on the priority being above 1, a second mask numbered 1 stays blocked for moving up until some other move renumbers the part. That still has to be checked, but it lies outside this class, and moving the first of the pair down is now possible and repairs the numbers.

Tests should pin down the gap case in both directions, the tie case including which mask counts as last, and both ends of a part, where neither numbers nor positions may change. One more test should take a consecutive part and confirm that only the two swapped masks change their numbers. In each successful move on an ordered collection, the priorities read from first to last should be 1 up to the count.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -10,6 +11,7 @@
     /// <summary>
     /// Holds the parts on the plate and the editing mode (masks or whole models, layup rules),
     /// and reorders a part's masks. A part's masks are kept in priority order, priority 1 first.
+    /// Gaps or repeats in the numbers are tolerated; moving a mask numbers its part anew from 1.
     /// </summary>
     public class ModelManager : INotifyPropertyChanged
     {
@@ -44,47 +46,81 @@
         }
 
         /// <summary>
-        /// Swaps the mask with the one of the next higher priority (one lower number); a mask
-        /// already at priority 1 stays.
+        /// Swaps the mask with the one just before it in priority order; the first mask stays.
         /// </summary>
         public void UpPriorityToMask(MaskRuleExt mask)
         {
-            SwapPriority(mask, mask.Priority - 1);
+            SwapWithNeighbour(mask, -1);
         }
 
         /// <summary>
-        /// Swaps the mask with the one of the next lower priority (one higher number); the last
-        /// mask stays.
+        /// Swaps the mask with the one just after it in priority order; the last mask stays.
         /// </summary>
         public void DownPriorityToMask(MaskRuleExt mask)
         {
-            SwapPriority(mask, mask.Priority + 1);
+            SwapWithNeighbour(mask, 1);
         }
 
         /// <summary>
-        /// True when the mask has the highest priority number of its part, so it is the last one.
+        /// True when the mask is the last one of its part in priority order. Of several masks
+        /// sharing the highest number only the last in the list counts.
         /// </summary>
         public bool IsMaxPriority(MaskRuleExt mask)
         {
             var masks = GetMasksOf(mask);
-            return masks == null || mask.Priority >= masks.Max(a => a.Priority);
+            if (masks == null)
+                return true;
+
+            var ordered = SortByPriority(masks);
+            return ordered.IndexOf(mask) == ordered.Count - 1;
         }
 
-        private void SwapPriority(MaskRuleExt mask, int priority)
+        /// <summary>
+        /// Swaps the mask with the one <paramref name="step"/> places further in priority order.
+        /// </summary>
+        private void SwapWithNeighbour(MaskRuleExt mask, int step)
         {
             var masks = GetMasksOf(mask);
-            var other = masks?.FirstOrDefault(a => a.Priority == priority);
-            if (other == null)
+            if (masks == null)
                 return;
 
-            other.Priority = mask.Priority;
-            mask.Priority = priority;
+            var ordered = SortByPriority(masks);
+            var from = ordered.IndexOf(mask);
+            var to = from + step;
+            if (to < 0 || to >= ordered.Count)
+                return;
+
+            var other = ordered[to];
+            ordered[from] = other;
+            ordered[to] = mask;
+
+            // The swapped pair first, then whatever a gap or a repeated number left behind.
+            other.Priority = from + 1;
+            mask.Priority = to + 1;
+            Renumber(ordered);
             masks.Move(masks.IndexOf(mask), masks.IndexOf(other));
         }
 
         private ObservableCollection<MaskRuleExt> GetMasksOf(MaskRuleExt mask)
         {
             return Models.FirstOrDefault(a => a.MaskRulesExt.Contains(mask))?.MaskRulesExt;
+        }
+
+        /// <summary>
+        /// The masks by priority number; masks sharing a number keep their order in the list.
+        /// </summary>
+        private static List<MaskRuleExt> SortByPriority(IEnumerable<MaskRuleExt> masks)
+        {
+            return masks.OrderBy(a => a.Priority).ToList();
+        }
+
+        private static void Renumber(List<MaskRuleExt> ordered)
+        {
+            for (var i = 0; i < ordered.Count; i++)
+            {
+                if (ordered[i].Priority != i + 1)
+                    ordered[i].Priority = i + 1;
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
